Let pickup props grow through as many tiers as their model provides. Growth stops at tier 3 today, and a part named for tier 4 or above is either shown from the start or mistaken for a lower tier, so artists cannot build longer-growing pickups. Parts for any numbered tier should appear only at that tier, at the same pace of growth per tier. Models that use only tiers 1 to 3 must look and grow as they do now. A prop whose tier has no skill assembly of its own should fire the closest lower one instead of dropping back to the first.

The number three is written into this class in two separate ways. When the model is set up, four lists are created by hand for keys 0 to 3, and each renderer is sorted by asking whether its name contains "_lv1", "_lv2" or "_lv3". When a turn resets, a chain of comparisons maps the turns since the prop was shown to a target of 1, 2 or 3, and both the third branch and the final else give 3.

A model with a fourth tier therefore goes wrong twice. A renderer called "gem_lv4" matches none of the three checks and lands under key 0, which holds the parts that are always shown, so the fully grown part is on screen from the first turn. The turn logic never produces 4 either. Two-digit tiers fail differently: "gem_lv10" contains "_lv1", so it is filed as tier 1.

I want the model to decide how far a prop grows. The names already carry the number, so no new setting is needed, and the artist who adds a tier adds only the renderers for it. A maximum in the prop's info or the global parameters would be a second source of truth that can disagree with the model. Adding another else-if for "_lv4" would only move the limit up by one, and would leave the two-digit confusion in place.

For reading the number I use a small regular expression, "_lv" followed by digits that do not start with zero, and parse the captured digits as a whole. That makes "_lv1" and "_lv10" different tiers. Requiring a non-zero first digit is deliberate: a name with "_lv0" or "_lv01" matches none of the present checks and counts as always shown, and it should go on doing so. A number too large for an int fails to parse and is treated as no tier at all, which is harmless.

Names with more than one mark need a rule. The present chain tests tier 1 first, then 2, then 3, so "a_lv2_lv1" goes to tier 1 whatever the order in the name. Taking the first mark found would turn that into tier 2. GetRendererLevel therefore keeps the lowest tier among all marks, which gives the same answer as the chain for single-digit tiers 1 to 3.

The dictionary still starts with keys 0 to 3, now created in a loop, and a list for a higher tier is added when the first renderer asks for it. I considered filling every key up to the highest tier, but a mistyped name with a huge number would then create a great many empty lists. Adding on demand means a key may be absent, so the turn logic has to check for the key before it looks at the count.

The highest tier is kept in m_iMaxLv, which starts at 3 on each model setup and only rises from there. Starting from 3 rather than from the highest tier found is what keeps smaller models exact. A model with only tiers 1 and 2 still has a target of 3 late in its life, finds that list empty and stays where it is, just as the present condition makes it do. Setting the value again beside the Clear call also means a second setup does not inherit the limit of an earlier model.

The target itself becomes one plus the turns since shown divided by the growth interval, clamped between 1 and the highest tier. Whole-number division reproduces the boundaries of the comparisons. With an interval of 3, an offset of 2 gives 1, an offset of 3 gives 2, an offset of 5 gives 2 and an offset of 6 gives 3, under both the present lines and the new ones.

The difference shows at an offset of 9 on a model that has a "_lv4" part. The present lines fall into the final else and give 3, while the "_lv4" renderer has been filed under key 0 all along. The new lines give 1 + 9 / 3, which is 4, find a non-empty list under that key and move the prop to tier 4. At an offset of 30 the clamp holds it at 4.

Division brings one hazard the comparisons do not have, an interval of zero. In the present chain an interval of 0 and an offset of 0 fail every range check and end in the last else, so the target is 3 straight away. I keep that meaning by starting from the highest tier and dividing only when the interval is positive. For a model without higher tiers the target is still 3, and nothing divides by zero.

Longer growth makes the skill fallback matter more. When there is no assembly under the current tier minus one, the prop fires key 0, the one that belongs to tier 1. A prop that has grown to tier 4 with three assemblies would then act like a freshly spawned one, which punishes the player for waiting. I step down from the current tier's key until an assembly is found, so that prop fires key 2.

This does change something for existing props, and the task asks for it: with two assemblies at tier 3, key 2 is missing, so the present lines fire key 0 and the new ones fire key 1. A prop with a single assembly still ends at key 0. The starting key is held at 0 or above, because a prop triggered before it has ever been shown may have a current tier of 0, and the present ContainsKey check on -1 sends that case to key 0 as well.

Callers should need no change. The phase manager reads Valid and Show and sets Show to true, and the hero code only casts to the prop type; none of that touches tiers. What has to be checked is the existing art. Any model that already has a part marked "_lv4" or above, or a two-digit mark, will stop showing it from the start, or at the wrong tier, and will show it at the tier it names. That is the wanted result, but it is probably worth a look through the prop models.

A test should pin the boundaries at offsets 2, 3, 5, 6 and 9 with an interval of 3, once for a three-tier model and once for a four-tier one. It should cover a model with a gap, where tiers 1, 2, 3 and 5 exist and the prop waits at 3 until the target reaches 5, and an interval of zero. For names, "_lv1", "_lv10", "_lv01", "_lv2_lv1" and an unmarked name are enough. For skills, tier 3 with one, two and three assemblies should fire keys 0, 1 and 2.

@@ -1,13 +1,14 @@
 /*
  * Pickup actor whose renderers are grouped into tiers by name suffix. While shown, it grows from
- * tier 1 to tier 3 as turns pass, showing the untiered parts plus the current tier. When
- * triggered, it fires the current tier's skill assembly for the triggering actor, takes that
- * actor's side, and hides itself. BuffInfos lists the distinct buffs carried by its NFSkill
- * actions.
+ * tier 1 to the highest tier of its model as turns pass, showing the untiered parts plus the
+ * current tier. When triggered, it fires the current tier's skill assembly, or the closest lower
+ * one, for the triggering actor, takes that actor's side, and hides itself. BuffInfos lists the
+ * distinct buffs carried by its NFSkill actions.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -61,9 +62,13 @@
     private int m_iCurLv;
     private int m_iStartTurn;
     private int m_iGrowUpPerTurn;
+    // Highest tier growth can aim for: 3, or more if the model names a higher one.
+    private int m_iMaxLv;
+    // A tier mark in a renderer name; the number never starts with 0.
+    private static readonly Regex m_pLevelRegex = new Regex("_lv([1-9][0-9]*)");
     /// <summary>
-    /// Key 0 holds the renderers without a level suffix, which are always shown; keys 1 to 3 are
-    /// the tiers.
+    /// Key 0 holds the renderers without a level suffix, which are always shown; the other keys
+    /// are the tiers. Keys 1 to 3 always exist, higher ones only if the model has them.
     /// </summary>
     private Dictionary<int, List<Renderer>> m_pLevelDict = 
         new Dictionary<int, List<Renderer>>();
@@ -101,10 +106,11 @@
         base.InitModel();
 
         m_pLevelDict.Clear();
-        m_pLevelDict.Add(0, new List<Renderer>());
-        m_pLevelDict.Add(1, new List<Renderer>());
-        m_pLevelDict.Add(2, new List<Renderer>());
-        m_pLevelDict.Add(3, new List<Renderer>());
+        m_iMaxLv = 3;
+        for (int i = 0; i <= m_iMaxLv; i++)
+        {
+            m_pLevelDict.Add(i, new List<Renderer>());
+        }
 
         Renderer[] pRenderers = m_pRendererDict.Keys.ToArray();
         for(int i = 0; i < pRenderers.Length; i++)
@@ -120,22 +126,13 @@
             }
 
             // dictionary
-            if (pRenderers[i].name.Contains("_lv1"))
-            {
-                m_pLevelDict[1].Add(pRenderers[i]);
-            }
-            else if (pRenderers[i].name.Contains("_lv2"))
-            {
-                m_pLevelDict[2].Add(pRenderers[i]);
-            }
-            else if (pRenderers[i].name.Contains("_lv3"))
-            {
-                m_pLevelDict[3].Add(pRenderers[i]);
-            }
-            else
-            {
-                m_pLevelDict[0].Add(pRenderers[i]);
-            }
+            int iLv = GetRendererLevel(pRenderers[i].name);
+            if (!m_pLevelDict.ContainsKey(iLv))
+            {
+                m_pLevelDict.Add(iLv, new List<Renderer>());
+            }
+            m_pLevelDict[iLv].Add(pRenderers[i]);
+            m_iMaxLv = Mathf.Max(m_iMaxLv, iLv);
         }
     }
 
@@ -189,29 +186,18 @@
         if (m_bShow)
         {
             // Tier comes from turns since shown: with a growth of 3 turns, 0–2 gives 1, 3–5 gives
-            // 2, and 6 or more gives 3.
-            int iNextLv = 1;
+            // 2, and so on up to the highest tier. Without a positive growth the highest tier is
+            // the target at once.
+            int iNextLv = m_iMaxLv;
             int iOffsetTurn = NGlobal.MPhase.TurnCount - m_iStartTurn;
-            if (iOffsetTurn < m_iGrowUpPerTurn)
-            {
-                iNextLv = 1;
-            }
-            else if (iOffsetTurn >= m_iGrowUpPerTurn && iOffsetTurn < 2 * m_iGrowUpPerTurn)
-            {
-                iNextLv = 2;
-            }
-            else if (iOffsetTurn >= 2 * m_iGrowUpPerTurn && iOffsetTurn < 3 * m_iGrowUpPerTurn)
-            {
-                iNextLv = 3;
-            }
-            else
-            {
-                iNextLv = 3;
+            if (m_iGrowUpPerTurn > 0)
+            {
+                iNextLv = Mathf.Clamp(1 + iOffsetTurn / m_iGrowUpPerTurn, 1, m_iMaxLv);
             }
 
             // The tier changes only if the target tier has renderers, so a model with no "_lv2"
             // parts stays at tier 1 until tier 3 is reached.
-            if (iNextLv != m_iCurLv && m_pLevelDict[iNextLv].Count != 0)
+            if (iNextLv != m_iCurLv && m_pLevelDict.ContainsKey(iNextLv) && m_pLevelDict[iNextLv].Count != 0)
             {
                 // show by level
                 m_iCurLv = iNextLv;
@@ -224,20 +210,18 @@
     {
 		base.StateFSkill(pParams);
 
-        // pParams[0] is the triggering actor. The assembly for the current tier is used, with key
-        // 0 as the fallback, so key 0 must exist.
+        // pParams[0] is the triggering actor. The assembly for the current tier is used, or the
+        // closest lower one if the tier has none, so key 0 must exist.
         NActor pSpeller = (NActor)pParams[0];
         m_eActorSide = pSpeller.ActorSide;
         m_bValid = true;
 
-        if (m_pSADict.ContainsKey(m_iCurLv - 1))
-        {
-            ActionFSkillNow(m_pSADict[m_iCurLv - 1].FSkills, pSpeller);
-        }
-        else
-        {
-            ActionFSkillNow(m_pSADict[0].FSkills, pSpeller);
-        }
+        int iSkillKey = Mathf.Max(m_iCurLv - 1, 0);
+        while (iSkillKey > 0 && !m_pSADict.ContainsKey(iSkillKey))
+        {
+            iSkillKey--;
+        }
+        ActionFSkillNow(m_pSADict[iSkillKey].FSkills, pSpeller);
 
         Show = false;
 
@@ -271,6 +255,24 @@
     }
 
     /// <summary>
+    /// Reads the tier from the "_lv" marks in a renderer name. The lowest tier wins if there are
+    /// several; 0 means the renderer has no tier.
+    /// </summary>
+    static int GetRendererLevel(string sName)
+    {
+        int iLevel = 0;
+        foreach (Match pMatch in m_pLevelRegex.Matches(sName))
+        {
+            int iMark;
+            if (int.TryParse(pMatch.Groups[1].Value, out iMark) && (iLevel == 0 || iMark < iLevel))
+            {
+                iLevel = iMark;
+            }
+        }
+        return iLevel;
+    }
+
+    /// <summary>
     /// Enables key 0 and the current tier, and disables every other tier.
     /// </summary>
     void ShowByLevel()
